An appliance that is unreachable or stops answering can hang the client indefinitely. TcpClient.Connect waits as long as the operating system lets it, and once connected every command blocks in ReadLine until a reply arrives. If an appliance accepts the connection but never answers "Capabilities", Connect never returns.

Callers such as the utility's controller need a way to bound these waits, in milliseconds, at construction or later. A wait that runs out should leave the appliance disconnected and give InternalError, as other network failures do. The default must keep today's wait-forever behaviour.

Connect creates a TcpClient and calls client.Connect(host, port) inside a try whose catch disconnects and returns InternalError. It then reads the capabilities through SendCommand. SendCommand writes one line and loops on reader.ReadLine() until an empty line arrives. A null line becomes an IOException, and the bare catch turns any exception into Disconnect plus "InternalError". Nothing in this path has a time limit. The connect attempt waits until the OS gives up, and every ReadLine waits until the appliance sends something or closes the socket.

So the failure handling is already in place. What is missing is a way to turn "never answers" into a failure. If the socket itself has a receive timeout, a read that outlasts it throws an IOException from the NetworkStream. SendCommand already catches that, closes the connection and reports InternalError. Connect then builds its Capabilities from the text "InternalError", which names no Capability, finds IsReady false and returns InternalError. The reply side therefore needs no new error path, only the socket setting.

The connect side does need work, because TcpClient.Connect takes no timeout. I will use BeginConnect and wait on its AsyncWaitHandle for the timeout. If the wait runs out, I throw a TimeoutException inside the existing try. The catch then calls Disconnect, which closes the client and abandons the pending attempt. If the wait succeeds, EndConnect either completes the connection or rethrows the connect failure. Both outcomes end up where client.Connect's outcomes end up today. I prefer this to ConnectAsync(...).Wait(...), which wraps failures in AggregateException and ties the file to a newer framework. The file already reaches the stream synchronously, and BeginConnect fits that style.

There is a units problem. WaitHandle.WaitOne treats -1 (System.Threading.Timeout.Infinite) as "wait forever" and 0 as "don't wait". The socket's SendTimeout and ReceiveTimeout treat 0 as infinite. I therefore add one public constant, NoTimeout, equal to Timeout.Infinite, and make it the only spelling of "forever" that callers use. A small private ApplySocketTimeouts maps NoTimeout to 0 for the socket and passes positive values through. The TimeoutMilliseconds setter rejects 0 and anything negative other than NoTimeout with ArgumentOutOfRangeException. Otherwise 0 would mean "fail immediately" for connecting and "forever" for replies. I refer to the constant as System.Threading.Timeout.Infinite rather than adding a using. An unqualified Timeout could clash with a member of the same name elsewhere in this partial class. For the same reason the property is called TimeoutMilliseconds and not Timeout.

Callers can set the timeout in two ways. The constructor gains a third optional parameter, timeout, defaulting to NoTimeout. Existing calls that pass a host and a port still bind to it. The constructor assigns through the property, so a bad value fails at construction. The property also has a setter, because a caller may want a short timeout for connecting and a longer one for slow commands, or may want to change it on a live appliance. The setter stores the value and, if a client exists, applies it straight away. That client can be closed from another thread between the read of the field and the assignment. Closing clears its socket, so the assignment can throw. The setter catches that in the file's bare-catch style and moves on, because the next Connect applies the stored value anyway.

Connect applies the socket timeouts right after EndConnect and before it gets the stream. That way the "Capabilities" exchange is already bounded. SendTimeout only matters when the send buffer is full, but a stalled peer can cause exactly that, so I set both timeouts.

Take an appliance that accepts TCP but never writes anything, with TimeoutMilliseconds set to 5000. Today Connect blocks in ReadLine on "Capabilities" for ever. With the change, the read throws after about five seconds and SendCommand disconnects and returns "InternalError". capabilities ends up empty, IsReady is false and Connect returns InternalError.

Now take a host that silently drops connection attempts, with the same 5000. Today Connect returns InternalError only when the OS gives up. With the change, WaitOne(5000) returns false, the TimeoutException lands in the catch, and Connect returns InternalError after five seconds with client null.

With the default NoTimeout, WaitOne(-1) waits until the attempt finishes and both socket timeouts become 0. Behaviour is then the same as today's, which the example program and the controller rely on.

Several comments become incomplete and need mending. Connect's summary should say that the connection is bounded by the timeout. SendCommand's summary should say that a send or reply wait outlasting TimeoutMilliseconds counts as an I/O failure giving "InternalError". The constructor and the new property get short summaries that state the units and what NoTimeout means. I am not adding a new CommandStatus for timeouts. ErrorFromResult maps any reply that is exactly a status name to that status, so a new name would change how some appliance replies parse. InternalError is also what every other network failure already gives.

After a receive timeout the StreamReader may hold a partial line, so the connection cannot be trusted. Disconnecting, which SendCommand already does, is the right response. A caller that wants to continue calls Connect again.

A test against the stand-in appliance should pin several things down. Connecting with the default still succeeds. A stand-in that holds a command without replying makes the command return InternalError within roughly the timeout and leaves IsReady false. Setting TimeoutMilliseconds to 0 or -2 throws ArgumentOutOfRangeException while NoTimeout is accepted. Changing the property on a disconnected appliance does not throw.

@@ -60,6 +60,10 @@
 
         public const int DefaultPort = 5950;
         /// <summary>
+        /// The timeout that waits for ever; an appliance uses it unless told otherwise.
+        /// </summary>
+        public const int NoTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
         /// The two texts of an audio track's Mute field.
         /// </summary>
         public const string Muted = "On";
@@ -67,15 +71,21 @@
 
         private readonly string host;
         private readonly int port;
+        private int timeout = NoTimeout;
         private Capabilities capabilities = new Capabilities(string.Empty);
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
 
-        public Appliance(string host, int port = DefaultPort)
+        /// <summary>
+        /// The timeout is in milliseconds and bounds connecting, sending a command and each wait
+        /// for reply data; NoTimeout waits for ever.
+        /// </summary>
+        public Appliance(string host, int port = DefaultPort, int timeout = NoTimeout)
         {
             this.host = host;
             this.port = port;
+            TimeoutMilliseconds = timeout;
         }
 
         public bool IsReady
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// Opens the connection and reads the appliance's capabilities. Any failure, a
-        /// Disconnect from another thread included, leaves the appliance disconnected.
+        /// Opens the connection, waiting no longer than TimeoutMilliseconds, and reads the
+        /// appliance's capabilities. Any failure, a timeout or a Disconnect from another thread
+        /// included, leaves the appliance disconnected.
         /// </summary>
         public CommandStatus Connect()
         {
@@ -93,7 +104,11 @@
             try
             {
                 client = new TcpClient();
-                client.Connect(host, port);
+                IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                    throw new TimeoutException("The appliance did not accept the connection in time.");
+                client.EndConnect(connecting);
+                ApplySocketTimeouts(client);
                 NetworkStream stream = client.GetStream();
                 reader = new StreamReader(stream, new UTF8Encoding(false));
                 writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
@@ -105,6 +120,44 @@
             }
             capabilities = new Capabilities(SendCommand("Capabilities"));
             return IsReady ? CommandStatus.OK : CommandStatus.InternalError;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the connection, for a command to be sent and
+        /// for each piece of reply data; NoTimeout, the default, waits for ever. A change reaches
+        /// an open connection at once. A wait that runs out closes the connection and the call
+        /// gives InternalError.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeout; }
+            set
+            {
+                if (value != NoTimeout && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or NoTimeout.");
+                timeout = value;
+                TcpClient connection = client;
+                if (connection == null)
+                    return;
+                try
+                {
+                    ApplySocketTimeouts(connection);
+                }
+                catch
+                {
+                    // Closed meanwhile; the next Connect sets the timeout.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sockets take 0, not NoTimeout, for waiting for ever.
+        /// </summary>
+        private void ApplySocketTimeouts(TcpClient connection)
+        {
+            int socketTimeout = timeout == NoTimeout ? 0 : timeout;
+            connection.SendTimeout = socketTimeout;
+            connection.ReceiveTimeout = socketTimeout;
         }
 
         public void Disconnect()
@@ -123,8 +176,9 @@
 
         /// <summary>
         /// Sends one command line and returns the reply's lines up to the empty line that ends
-        /// it. Not connected gives "InvalidCredential"; an I/O failure closes the connection and
-        /// gives "InternalError".
+        /// it. Not connected gives "InvalidCredential"; an I/O failure, a send or a wait for reply
+        /// data that outlasts TimeoutMilliseconds included, closes the connection and gives
+        /// "InternalError".
         /// </summary>
         private string SendCommand(string command)
         {
